The discovery listener's receive callback lets some exceptions escape onto the thread pool, which can terminate the process. A socket error from a single receive, or Stop closing the client while a datagram is being handled, does this. Such errors should end or continue the loop cleanly.

ReceiveCallback runs on a thread-pool I/O thread, and any exception that leaves it is unhandled there, which normally brings the process down. The EndReceive call only catches ObjectDisposedException, which is the expected signal from Stop. A SocketException from EndReceive escapes and the receive is never re-armed. On Windows this can be a connection reset reported on a UDP socket. The same happens at the bottom of the callback. If Stop closes the client while the MessageReceived handlers are running, the final BeginReceive throws ObjectDisposedException outside any try block.

For the socket error I want the loop to survive, because one failed datagram should not stop discovery any more than one malformed packet does. So I catch SocketException next to the existing ObjectDisposedException handler and log it with Log.Error, as the parse failures are logged. Then I let control fall through with an empty byte array. An empty buffer decodes to an empty string, the string.IsNullOrEmpty check skips parsing, and the existing re-arm runs. This reuses the path already built for empty packets instead of duplicating a BeginReceive call inside the catch. For the race with Stop, the right outcome is the same as the EndReceive case: stop quietly. So I wrap the re-arm in a try and catch ObjectDisposedException there.

I use new byte[0] rather than Array.Empty so nothing depends on the framework version. The comment above the re-arm says it is reached for empty or unparsable packets, and that is no longer the whole story, so it also has to mention socket errors. Nothing callers see changes: the event, its arguments and Stop behave as before. Calls to FirstNonEmptyGuid and subscriptions to MessageReceived are unaffected.

Take a SocketException with SocketError.ConnectionReset from EndReceive. Today it propagates out of ReceiveCallback, no further datagrams are received, and the process likely terminates. With the change, it is logged and receiveBytes is empty, so text is "", and BeginReceive is called again. Now take Stop running while a handler is still executing. Today BeginReceive on the closed client throws ObjectDisposedException unhandled. With the change, the callback returns silently. A test should raise a SocketException through the callback and assert that a later datagram still fires MessageReceived. It should also call Stop from inside a handler and assert that no exception escapes.

@@ -75,6 +75,13 @@
             // Returning without re-arming ends the loop.
             return;
         }
+        catch (SocketException ex)
+        {
+            // A socket error on one receive must not escape the I/O thread or end the loop; treat
+            // it like an empty packet so the receive is re-armed below.
+            Log.Error(ex, "Discovery receive failed");
+            receiveBytes = new byte[0];
+        }
         var text = Encoding.UTF8.GetString(receiveBytes);
         if (!string.IsNullOrEmpty(text))
         {
@@ -93,9 +100,16 @@
                 Log.Error(ex, Module.p<string>(2060369940));
             }
         }
-        // Also reached for empty or unparsable packets, so one bad datagram does not stop
-        // listening.
-        udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), ar.AsyncState);
+        // Also reached for empty or unparsable packets and after a socket error, so one bad
+        // datagram does not stop listening.
+        try
+        {
+            udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), ar.AsyncState);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Stop closed the client while this datagram was being handled; the loop ends here.
+        }
     }
 
     public void Stop()
